Reading pay info only works when id and returnRate arrive as boxed long values. A boxed int, a whole-valued double such as 12.0, or a quoted number such as "12" throws InvalidCastException, so even the dictionary our own serializing side produces cannot be read back. A channelId sent as a bare integer is silently lost and ends up null.

Please make id and returnRate readable in all those forms, and keep an integer channelId as its digits. Values that arrive as long must give the same result as now, and fractions or non-numeric text must still fail rather than be guessed at.

The two numeric fields are read by unboxing straight to Int64 and then casting to Int32. Unboxing in C# is not a conversion: it succeeds only if the box holds exactly that type. So the present lines work for a long and for nothing else, although an int, a whole double or a quoted number carries the same information just as clearly.

The most awkward consequence lies inside the class itself. SerializeJson_PayInfoVO adds objectData_.id to the dictionary as it is, and since that field is filled from an Int32 it is probably declared as int, so it is boxed as int. Passing that dictionary to DeserializeJson_PayInfoVO without going through JSON text in between throws on id. A converter whose two halves do not fit together is a trap for anyone who wants to copy or store the object in dictionary form.

The failure also costs more than one field. The pay configuration is fetched over the network, and the parsed result is handed to a callback in the same expression, so an InvalidCastException there means the callback does not run for that response. A server that starts writing 12.0 instead of 12 for returnRate would lose the whole object, body text included.

channelId fails in the opposite way. It is read with as System.String, so an unquoted 1001, boxed as long, becomes null without any sign. An id made only of digits is easily sent unquoted, and its text is unambiguous, so I want "1001" there. I limit this to long and int. A double, a bool or a nested object still gives null, because turning those into text would invent an identifier nobody sent. I leave the descriptive text fields alone, since a bare number is not a plausible value for them.

The obvious shortcut for the numbers is Convert.ToInt32 on the raw value, and I decide against it. It rounds 12.5 to 12, turns null into 0, and throws OverflowException for a long outside the int range, where today's cast keeps the low 32 bits in an unchecked context. Each of those is a change of behaviour no one asks for, and the rounding would quietly alter a rate. Changing the serializing side to write long would mend the round trip alone, would do nothing for doubles or quoted numbers, and would alter the boxed type that existing consumers of that dictionary receive.

So I put the reading in one private helper, ReadInt32, used for both id and returnRate. It returns a boxed int directly. For a double or float it accepts only a value inside the int range that equals its own floor, which also rules out NaN and the infinities. For text it uses TryParse with an optional leading sign and the invariant culture, so the device's regional settings play no part. Whatever is left goes through the same unbox and cast as before. That last line handles long exactly as now, and it also keeps the present exceptions: NullReferenceException for a null value and InvalidCastException for everything else.

Some values make this concrete. With id boxed as int 7, the present lines throw and the new ones give 7. With returnRate as the double 12.0 or the text "12", the present lines throw and the new ones give 12; with 12.5 both throw. An id of 3000000000 as long gives -1294967296 in an unchecked context before and after, while the same digits in quotes do not fit an int, so parsing refuses them and the cast throws as it does today. A channelId of 1001 as long goes from null to "1001", and the string "1001" passes through untouched.

Besides the reading code, the comments need care. The remark that numbers must arrive as long stops being true at the id field, so the part that still holds, about the low 32 bits, moves next to the final cast. The header should mention the accepted forms, and the serializing side deserves a line on why its boxed ints are safe to read back. CultureInfo and NumberStyles also require System.Globalization to be imported.

Tests should pin down a direct serialize and deserialize round trip with non-zero id and returnRate, each accepted numeric form, and a negative quoted number. They should also check that 12.5, an empty string and null still throw, that an oversized long behaves as before, and that channelId is kept for an integer but null for a bool.

@@ -2,9 +2,12 @@
  * Converts PayInfoVO to and from the dictionary form of parsed JSON. Deserializing copies only the
  * keys that are present, so missing keys keep the field defaults. Serializing always writes id and
  * returnRate but skips null strings, so those fields come back as defaults after a round trip.
+ * Whole numbers are read from long, int, whole-valued floating point or quoted digits, so a
+ * serialized dictionary can be deserialized directly, without passing through JSON text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 class JsonPayInfoVOParser {
@@ -19,16 +22,11 @@
         objectData = new PayInfoVO();
         if (jsonData_.ContainsKey("id"))
         {
-            // Numbers must arrive boxed as long: unboxing to Int64 throws InvalidCastException for
-            // any other boxed type, such as int or double. The cast to int then keeps only the low
-            // 32 bits in an unchecked context.
-            objectData.id = ((System.Int32)(System.Int64)jsonData_["id"]);
+            objectData.id = ReadInt32(jsonData_["id"]);
         }
         if (jsonData_.ContainsKey("channelId"))
         {
-            // as gives null when the value is not a string, so a wrongly typed value is dropped
-            // rather than throwing.
-            objectData.channelId = jsonData_["channelId"] as System.String ;
+            objectData.channelId = ReadChannelId(jsonData_["channelId"]);
         }
         if (jsonData_.ContainsKey("adContent"))
         {
@@ -40,7 +38,7 @@
         }
         if (jsonData_.ContainsKey("returnRate"))
         {
-            objectData.returnRate = ((System.Int32)(System.Int64)jsonData_["returnRate"]);
+            objectData.returnRate = ReadInt32(jsonData_["returnRate"]);
         }
         if (jsonData_.ContainsKey("body"))
         {
@@ -50,10 +48,49 @@
         return objectData;
     }
     
+    // Reads a whole number from any form that states it exactly. Fractions, out of range
+    // floating point values and other text are refused rather than rounded or defaulted.
+    private static System.Int32 ReadInt32(object value_)
+    {
+        if (value_ is System.Int32)
+        {
+            return (System.Int32)value_;
+        }
+        if (value_ is System.Double || value_ is System.Single)
+        {
+            double number = Convert.ToDouble(value_, CultureInfo.InvariantCulture);
+            if (number >= System.Int32.MinValue && number <= System.Int32.MaxValue && number == Math.Floor(number))
+            {
+                return (System.Int32)number;
+            }
+        }
+        System.Int32 parsed;
+        if (System.Int32.TryParse(value_ as System.String, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        // The usual case is long; the cast to int keeps only the low 32 bits in an unchecked
+        // context. Unboxing anything else throws InvalidCastException, or NullReferenceException
+        // for null.
+        return (System.Int32)(System.Int64)value_;
+    }
+
+    // A channel id made only of digits may come unquoted, so an integer is kept as its digits.
+    // as gives null for any other non-string value, which drops it rather than throwing.
+    private static System.String ReadChannelId(object value_)
+    {
+        if (value_ is System.Int64 || value_ is System.Int32)
+        {
+            return Convert.ToString(value_, CultureInfo.InvariantCulture);
+        }
+        return value_ as System.String;
+    }
+
     public System.Collections.Generic.Dictionary<System.String ,System.Object> SerializeJson_PayInfoVO(PayInfoVO objectData_) {
         if (objectData_ == null) return null;
         Dictionary<System.String ,System.Object> jsonData_ = new Dictionary<System.String ,System.Object>();
         // id and returnRate are value types, so they are always written, even when 0.
+        // They are boxed as their field type, not as long; ReadInt32 accepts that on the way back.
         jsonData_.Add("id",objectData_.id);
         if (objectData_.channelId != null)
         {
